The outer landing doors cannot be reversed cleanly. Every open or close starts a fresh animation without stopping the one already running. When the box closes the doors and then opens them again before the close has finished, two animations write to the same door transforms every frame. The doors jitter or jump. Each move also always takes the full configured time, even when the doors are already part of the way there. A door move should replace any move in progress and take time in proportion to the travel that is left.

Right now `CloseDoors` and `OpenDoors` each call `StartCoroutine(MoveDoors(...))` and throw away the result. `MoveDoors` records where both doors are when it starts. It then advances `t` by `Time.deltaTime / moveTime` each frame and sets both door positions through `Vector3.Lerp` with a `Mathf.SmoothStep` curve, until `t` reaches 1. Nothing tracks a running move, so a second call simply adds a second coroutine.

That is the weakness. An elevator is the obvious case where a close gets reversed: someone calls it while the doors are shutting, or the box reopens them. Take doors that are fully open when a close starts with `doorCloseTime` at 5.6. After 2.8 seconds `t` is 0.5 and `SmoothStep` gives 0.5, so the doors are halfway. If `OpenDoors` runs now, a second coroutine starts from the halfway point with a moveTime of 4. The close coroutine still has 2.8 seconds to run. For that whole overlap both coroutines assign `left.transform.position` every frame, and whichever runs later in the frame wins. If the close wins, the doors keep shutting until it ends. The open coroutine is then at `t` 0.7, where `SmoothStep` gives 0.784, so the doors snap most of the way open in one frame. If the open wins, the close's writes are wasted, but the doors still take the full 4 seconds to cover half the travel. Neither outcome is right.

I want one door move at a time. The move currently running should be kept in a field. Before a new one starts, that move is stopped, so the newest request always owns the transforms. I will use `StopCoroutine` on that stored handle and not `StopAllCoroutines`. `CallElevator` starts `box.callElevator(floor)` on this same behaviour. Stopping every coroutine here would probably kill the box's call sequence whenever a door reversed, which would be a much worse bug than the one I am fixing.

The second part is timing. Once a reversal stops fighting, the doors still move from wherever they were stopped, and `MoveDoors` already supports that because it captures its start positions when it begins. If the reversed move were given the full `doorOpenTime`, though, the doors would crawl: half the distance over 4 seconds is half the usual speed. So I scale the time by the share of travel still to cover. For each door I measure how far it is from its target and divide by the full span between the two configured transforms, clamped to the range 0 to 1. I take the larger of the two doors' fractions, because the doors move together and the slower-looking case should not be rushed. In the example above, the door halfway between closed and open gets 0.5, so the reopen takes 2 seconds instead of 4. It covers the remaining half at the same average pace as a full open.

The same scaling changes the ordinary case too, and I think it is wanted. Calling `OpenDoors` on doors that are already fully open today starts a 4 second coroutine that lerps between identical points and then logs "Outer Doors moved". With the fraction at 0, the move time is 0. I do not want to hand `MoveDoors` a zero time: it would divide by zero, `t` would become infinity, and the loop would end after one frame with the doors landing on their targets only because `SmoothStep` clamps. So for a non-positive time the doors are placed on their targets right away, the same "Outer Doors moved" line is logged, and no coroutine starts. The same branch covers a box configured with a door time of 0, and a pair of open and closed transforms that coincide, whose span I treat as no travel left instead of dividing by it.

Skipping the coroutine in that case matters for a second reason. A coroutine runs synchronously up to its first `yield`. If `MoveDoors` cleared the stored handle at its end without ever yielding, `StartCoroutine` would return afterwards and the handle of a finished move would be stored. With positive times this cannot happen. The loop starts with `t` at 0, so it runs at least once and always yields before the end, and clearing the handle at the end happens on a later frame.

Clearing the handle at the end of `MoveDoors` is safe even with replacement. A move that is stopped never reaches its last lines, so it cannot clear the handle of the move that replaced it. A coroutine that Unity stops because the object was deactivated leaves a stale handle behind. The only thing that ever happens to that handle is one harmless `StopCoroutine` on the next move, so I see no need to hook `OnDisable`. That also avoids clashing with whatever the networking base class may declare.

The helper that starts a move needs both the target transforms and the opposite ones, so that it can measure the full span. `CloseDoors` passes the closed positions as targets and the open ones as the far end, and `OpenDoors` does the reverse. The full times still come from `doorOpenTime` and `doorCloseTime`, which `Start` copies from the box as before. I will comment the fields to say these are full-travel times. I will also extend the comment in `MoveDoors` to say the caller has already shortened `moveTime`, because a reader could otherwise assume each call animates over the whole configured time. The `t` arithmetic comment, with moveTime 4 at 60 fps, stays true for a full move.

Nothing public changes. `CallElevator`, `OpenDoors`, `CloseDoors` and every serialized field keep their names and signatures. `OpenDoors` still plays `arrivalBeeper`, starts the attached FMOD event and logs "Outer Doors opened" every time, even when the doors are already open, so an arrival always signals. A full open from closed still takes exactly `doorOpenTime`, and a full close from open still takes `doorCloseTime`. The doors still land exactly on their targets, because `SmoothStep` clamps, and the new no-travel branch assigns the target positions directly. The existing tests compare door positions to the open or closed transforms and check that the beeper is playing, and they should pass unchanged.

One edge deserves a test. Open the doors fully, start a close, and let half of `doorCloseTime` pass. Call `OpenDoors` and check that the doors never move toward closed after that call. Then check that they reach the open transforms after about half of `doorOpenTime`, well before the full time. A second case calls `OpenDoors` on doors that are already open. The doors should stay exactly on their open transforms on the same frame, and the beeper should still play.

I considered ignoring a request whose target matches the current target while a move is running, instead of restarting it. The restart is harmless, though. It stops the old move and starts a new one from the current position with the remaining share of time, so the doors keep moving at roughly the same pace. A special case would only add state to keep in sync.

@@ -28,8 +28,13 @@
     public AudioSource arrivalBeeper;
     private FMOD.Studio.EventInstance arrivalBeep;
     private FirstPersonOcclusion occlusion;
+    // Times for a full closed-to-open or open-to-closed travel. A move that starts part way is
+    // given only the matching share of this time.
     private float doorOpenTime = 4f;
     private float doorCloseTime = 5.6f;
+    // The door animation in progress, if any. Only one runs at a time, so an open and a close
+    // never fight over the door transforms.
+    private Coroutine doorRoutine;
 
     void Start()
     {
@@ -73,7 +78,7 @@
 
     public void CloseDoors()
     {
-        StartCoroutine(MoveDoors(leftDoor, leftDoorClosedPos, rightDoor, rightDoorClosedPos, doorCloseTime));
+        StartDoorMove(leftDoorClosedPos, rightDoorClosedPos, leftDoorOpenPos, rightDoorOpenPos, doorCloseTime);
     }
 
     public void OpenDoors()
@@ -83,14 +88,52 @@
         // event is started on this object.
         AudioManager.Instance.PlayAttachedInstance(FMODEvents.Instance.ElevatorArrival, gameObject);
         Debug.Log("Outer Doors opened");
-        StartCoroutine(MoveDoors(leftDoor, leftDoorOpenPos, rightDoor, rightDoorOpenPos, doorOpenTime));
+        StartDoorMove(leftDoorOpenPos, rightDoorOpenPos, leftDoorClosedPos, rightDoorClosedPos, doorOpenTime);
+    }
+
+    // Starts a door move toward the given targets, replacing any move still in progress. The
+    // time is scaled by how much of the full travel is left, so reversing doors that are half
+    // way takes about half of fullTime instead of all of it.
+    private void StartDoorMove(Transform targetLeft, Transform targetRight, Transform fromLeft, Transform fromRight, float fullTime)
+    {
+        if (doorRoutine != null)
+        {
+            // Stop only the door animation; the box's call coroutine may also run on this object.
+            StopCoroutine(doorRoutine);
+            doorRoutine = null;
+        }
+        float remaining = Mathf.Max(
+            RemainingFraction(leftDoor.transform.position, fromLeft.position, targetLeft.position),
+            RemainingFraction(rightDoor.transform.position, fromRight.position, targetRight.position));
+        float moveTime = fullTime * remaining;
+        if (moveTime <= 0f)
+        {
+            // Already at the targets, or no travel time configured: place the doors directly.
+            leftDoor.transform.position = targetLeft.position;
+            rightDoor.transform.position = targetRight.position;
+            Debug.Log("Outer Doors moved");
+            return;
+        }
+        doorRoutine = StartCoroutine(MoveDoors(leftDoor, targetLeft, rightDoor, targetRight, moveTime));
+    }
+
+    // Share of the span between from and target that current still has to cover, from 0 to 1.
+    private static float RemainingFraction(Vector3 current, Vector3 from, Vector3 target)
+    {
+        float span = Vector3.Distance(from, target);
+        if (span <= Mathf.Epsilon)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(Vector3.Distance(current, target) / span);
     }
 
 
     private IEnumerator MoveDoors(GameObject left, Transform targetLeft, GameObject right, Transform targetRight, float moveTime)
     {
         // Start positions are captured once, so each move runs from wherever the doors are when
-        // the coroutine begins.
+        // the coroutine begins. The caller has already shortened moveTime to the share of travel
+        // that is left, so a resumed move keeps the pace of a full one.
         Vector3 startL = left.transform.position;
         Vector3 startR = right.transform.position;
         float t = 0f;
@@ -106,6 +149,7 @@
             right.transform.position = Vector3.Lerp(startR, targetRight.position, curveValue);
             yield return null;
         }
+        doorRoutine = null;
         Debug.Log("Outer Doors moved");
     }
 
